The library window tests mostly check what the window shows right after a single action: an opening, one tenant choice followed by a close, one category selection or one search. Nothing checks what happens when someone keeps working in the same open window. That means switching tenant and back, keeping a search typed while moving between categories, clearing a search, or returning to the library tab after the favourites tab. These sequences are where stale trees, duplicated nodes or cards, and lost filters would show up. The tests should cover them, and only the latest tenant choice should be remembered.

The tests drive the window through `host.OpenLibrary` and then inspect the tenant combo, the two category trees and the two card panels. Every case follows the same shape. It opens the window, waits with `OpenTree` or `Host.Pump` where workers are involved, does one thing, and asserts. The window is stateful, though. It holds the chosen tenant, a search text per tab, and a selected node whose cards partly come from worker threads. The tests hardly ever combine these.

Tenant switching shows the gap most clearly. `LibraryPreselectsTheLastChosenTenant` sets `SelectedIndex = 1` and then closes at once. It only checks the next opening. So a window that rebuilds its tree properly on reopening but not on a live switch would pass. So would a window where a switch back leaves a second copy of the file lane's subtree, because workers from the first load land after the tree is rebuilt. The test also proves that a choice is remembered, but not that a later choice replaces it. A window that stored the tenant only once, or only when it was not the first one, would pass as well.

Search has the same kind of gap. `CategoryShowsACardPerFamilyFileAndSearchFiltersThem` checks that "Door2" leaves six doors and that " " restores 25. It never types a search that matches nothing in the category, and it never changes category while a search is active. The favourites test does check that the search survives a selection change. Its comment says the favourites panel filters "in the same way as the library one", yet the library side of that claim is untested.

I want one new fact for the live tenant switch, plus sharper sequences in the existing cases. I do not want to rewrite them. The existing assertions stay as they are, and the new steps run after them, so no check is weakened.

The new fact opens the library, waits for the nine-node tree and selects 木门. Its worker pages may still be in flight when it moves the combo to the second tenant. I do not know for certain that the combo handler rebuilds the tree synchronously. The preselect test reads `Nodes[0].Text` right after an opening, but an opening and a `SelectedIndexChanged` may take different paths. So I pump until the first root is 项目族库, which is the second tenant's first root as the preselect test already pins down. Then I assert that 企业族库 is no longer a root. After switching back, I pump until 企业族库 is first again, and then call `OpenTree`. `OpenTree` pumps until `Count(tree.Nodes) == 9`. Then the exact root order and the children 建筑 and 结构 must match what the first test expects. If a stale worker added a second 建筑 subtree, the count would pass nine, and the pump or the children check would catch it.

The last part of that fact reselects 木门. I find it again through `Host.Node`, because the earlier `TreeNode` reference probably belongs to a discarded tree. The fact pumps until 25 cards are shown and then compares the sorted names with WoodDoor01 to WoodDoor25, as the card test does. Comparing exact names rather than a count means a page that landed twice, or one left over from before the switch, would give duplicates and fail.

For the remembered tenant, I extend the preselect test. After the reopening that shows 第二建设公司, it moves the combo back to index 0, closes and opens again. It then expects 第一建设公司 to be selected and 企业族库 to be the first root. Before this, choosing index 1 and reopening gave 第二建设公司 with 项目族库 as the first root, and that was all. Now the third opening must also follow the newer choice.

In the card test I add steps after the " " restore. Typing "Column" with 木门 selected must empty the panel. That file exists under 结构, so this shows that search filters within the selected category rather than across the whole library. Then "Door2" is typed and 结构 is selected. Column.rfa does not contain "Door2", so the panel must be empty. Under the present test, 结构 is only ever seen with no search, and it shows exactly Column.rfa. Going back to 木门 with the search still set must give the same six names, WoodDoor20 to WoodDoor25, without retyping the search. Setting the text to an empty string must then give 25 again. This sits next to the whitespace case, which already shows that " " counts as no search.

The favourites test ends with "Wood" applied and 木门 selected. I keep the search box in a local so it can be cleared. Clearing it and selecting the 企业族库 root should list both Window.rfa and WoodDoor03.rfa. The present test already shows that selecting 门窗 lists WoodDoor03.rfa, which sits under 木门, so a category shows the favourites of its whole branch. The root is that rule taken to the top of a tree that holds only these four nodes. I also want favourites cards held to the thumbnail rule that the library panel already meets. Thumbnails may come from workers, so I pump until every card on `flowLayoutPanel2` has a `BackgroundImage` and then assert it with `Assert.All` as the library case does. That way, a pump that returns on a timeout still cannot hide a missing image.

The empty-data test stops right after the favourites tree turns out empty. I add two steps. With nothing selectable, `flowLayoutPanel2` must show no cards. Moving back to tab 0 must leave `flowLayoutPanel1` still empty, showing the empty 道路 page. That checks the round trip through a tab with no data does not throw and does not bring cards back. I deliberately do not reselect another root here. The handler only nulls some paths, and other roots go to the main server, whose answers for them this file does not pin down.

Root order is compared in three places now, so I add a small `Roots` helper that returns the root texts in order. The first test's root-order assertion uses it with the same expected array, so the check is unchanged in substance. The summary on `OpenTree` says it "opens the library", which was already loose since the caller opens the window. It is about to become wrong, because the new fact also calls it after a tenant switch. I reword it to say it waits for the file lane's subtree after an opening or a switch. The header comment gains a mention of live tenant switching and search carried across categories.

One risk is ordering in the switch fact. If I pumped only for a count of nine right after switching back, the second tenant's tree could briefly satisfy it, if it also happened to total nine. Pumping first for the 企业族库 root avoids reading the wrong tenant's tree. Another risk is a stale `doors` reference in the card test. There the tree is never rebuilt, so reusing `doors` is fine, as the existing "Coming back to the doors" step already does.

None of this touches `Host`. Every call goes through members the file already uses: `Find`, `Pump`, `Node`, `Cards`, `Names`, `GetThumb` and `OpenLibrary`, together with LINQ calls like `ToArray`, which `System.Linq` already provides.

@@ -1,7 +1,8 @@
 /*
  * Drives the library window against the server and checks what it lists: the tenant box, each
  * lane's category tree, the cards of a category, search filtering, the tenant remembered between
- * openings and the favourites tab. It also covers a server that returns empty data. Part of a tree
+ * openings and the favourites tab. It also covers a server that returns empty data, switching
+ * tenant while the window stays open and a search kept while the category changes. Part of a tree
  * fills at once and part comes from worker threads. So a test either reads straight after opening
  * or pumps messages until a node or card count is reached.
  */
@@ -23,7 +24,16 @@
         }
 
         /// <summary>
-        /// Opens the library and waits for the workers that fill the file lane's category subtree.
+        /// Lists the texts of the roots in order, so root order can be compared directly.
+        /// </summary>
+        static string[] Roots(TreeView tree)
+        {
+            return tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Waits, after an opening or a tenant switch, for the workers that fill the file lane's
+        /// category subtree.
         /// </summary>
         static TreeView OpenTree(CloudFamily form)
         {
@@ -46,7 +56,7 @@
                 // 监理公司 gives the user no role, so it is left out.
                 Assert.Equal(new[] { "第一建设公司", "第二建设公司" }, Host.Find<ComboBox>(form, "m_cmbTenant").Items.Cast<object>().Select(i => i.ToString()));
                 // Root order is checked as well as membership; the file lane's root comes first.
-                Assert.Equal(new[] { "企业族库", "房建", "道路", "桥涵", "施工" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "企业族库", "房建", "道路", "桥涵", "施工" }, Roots(tree));
                 // 结构说明 has another treeType, so the tree skips it.
                 Assert.Equal(new[] { "建筑", "结构" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 // 结构 has no children, while 建筑 reaches two levels down to 木门.
@@ -82,6 +92,45 @@
                 // tree stays empty and the window keeps working.
                 Host.Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
                 Assert.Empty(Host.Find<TreeView>(form, "m_cateTree1").Nodes);
+                // With nothing to select, the favourites panel shows no cards either.
+                Assert.Empty(Host.Cards(form, "flowLayoutPanel2"));
+
+                // Going back to the library tab keeps 道路's empty page and brings no cards back.
+                Host.Find<TabControl>(form, "tabControl1").SelectedIndex = 0;
+                Assert.Empty(Host.Cards(form, "flowLayoutPanel1"));
+            }
+        }
+
+        [Fact]
+        public void SwitchingTenantInPlaceRebuildsTheTreeWithoutDuplicates()
+        {
+            using (Host host = new Host())
+            {
+                CloudFamily form = host.OpenLibrary(0);
+                TreeView tree = OpenTree(form);
+                // Selecting the doors starts worker pages that may still be in flight at the switch.
+                tree.SelectedNode = Host.Node(tree, "企业族库/建筑/门窗/木门");
+                ComboBox tenants = Host.Find<ComboBox>(form, "m_cmbTenant");
+
+                // The open window loads the second tenant's tree without being reopened; its file
+                // lane root replaces 企业族库.
+                tenants.SelectedIndex = 1;
+                Host.Pump(() => tree.Nodes.Count > 0 && tree.Nodes[0].Text == "项目族库");
+                Assert.DoesNotContain("企业族库", Roots(tree));
+
+                // Going back rebuilds the first tenant's tree to the same nine nodes: workers of the
+                // earlier load must not add a second copy of 建筑 or 结构.
+                tenants.SelectedIndex = 0;
+                Host.Pump(() => tree.Nodes.Count > 0 && tree.Nodes[0].Text == "企业族库");
+                tree = OpenTree(form);
+                Assert.Equal(new[] { "企业族库", "房建", "道路", "桥涵", "施工" }, Roots(tree));
+                Assert.Equal(new[] { "建筑", "结构" }, Host.Node(tree, "企业族库").Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                // The doors come back as 25 distinct files; no page from before the switch lands
+                // twice. The node is looked up again because the tree was rebuilt.
+                tree.SelectedNode = Host.Node(tree, "企业族库/建筑/门窗/木门");
+                Host.Pump(() => Host.Cards(form, "flowLayoutPanel1").Length == 25);
+                Assert.Equal(Enumerable.Range(1, 25).Select(i => "WoodDoor" + i.ToString("00") + ".rfa"), Host.Names(form, "flowLayoutPanel1").OrderBy(n => n));
             }
         }
 
@@ -100,6 +149,15 @@
                 form = host.OpenLibrary(0);
                 Assert.Equal("第二建设公司", Host.Find<ComboBox>(form, "m_cmbTenant").SelectedItem.ToString());
                 Assert.Equal("项目族库", Host.Find<TreeView>(form, "m_cateTree").Nodes[0].Text);
+
+                // Only the latest choice is remembered: going back to the first tenant and closing
+                // again makes the next opening preselect it and load its own tree.
+                Host.Find<ComboBox>(form, "m_cmbTenant").SelectedIndex = 0;
+                form.Close();
+
+                form = host.OpenLibrary(0);
+                Assert.Equal("第一建设公司", Host.Find<ComboBox>(form, "m_cmbTenant").SelectedItem.ToString());
+                Assert.Equal("企业族库", Roots(Host.Find<TreeView>(form, "m_cateTree"))[0]);
             }
         }
 
@@ -135,6 +193,20 @@
                 // A search of only whitespace counts as no search and restores the full list.
                 search.Text = " ";
                 Assert.Equal(25, Host.Cards(form, "flowLayoutPanel1").Length);
+                // Search looks only within the selected category: Column.rfa exists under 结构, yet
+                // the doors panel comes up empty.
+                search.Text = "Column";
+                Assert.Empty(Host.Cards(form, "flowLayoutPanel1"));
+                // The search text stays applied when the selection changes, as on the favourites
+                // tab: Door2 matches nothing under 结构, and the doors come back already filtered.
+                search.Text = "Door2";
+                tree.SelectedNode = Host.Node(tree, "企业族库/结构");
+                Assert.Empty(Host.Cards(form, "flowLayoutPanel1"));
+                tree.SelectedNode = doors;
+                Assert.Equal(new[] { "WoodDoor20.rfa", "WoodDoor21.rfa", "WoodDoor22.rfa", "WoodDoor23.rfa", "WoodDoor24.rfa", "WoodDoor25.rfa" }, Host.Names(form, "flowLayoutPanel1").OrderBy(n => n));
+                // An empty search restores all 25 as well.
+                search.Text = "";
+                Assert.Equal(25, Host.Cards(form, "flowLayoutPanel1").Length);
             }
         }
 
@@ -153,13 +225,24 @@
 
                 tree.SelectedNode = Host.Node(tree, "企业族库/建筑/门窗");
                 Assert.Equal(new[] { "Window.rfa", "WoodDoor03.rfa" }, Host.Names(form, "flowLayoutPanel2").OrderBy(n => n));
-                Host.Find<TextBox>(form, "textBoxSearch1").Text = "Wood";
+                TextBox search = Host.Find<TextBox>(form, "textBoxSearch1");
+                search.Text = "Wood";
                 // The search text filters the favourites panel in the same way as the library one.
                 Assert.Equal(new[] { "WoodDoor03.rfa" }, Host.Names(form, "flowLayoutPanel2"));
                 tree.SelectedNode = Host.Node(tree, "企业族库/建筑/门窗/木门");
                 // The search text stays applied when the selection changes, so 木门 still shows only
                 // the matching file.
                 Assert.Equal(new[] { "WoodDoor03.rfa" }, Host.Names(form, "flowLayoutPanel2"));
+
+                // With the search cleared, the root lists every favourite in its branch, just as 门窗
+                // lists the one from 木门.
+                search.Text = "";
+                tree.SelectedNode = Host.Node(tree, "企业族库");
+                Assert.Equal(new[] { "Window.rfa", "WoodDoor03.rfa" }, Host.Names(form, "flowLayoutPanel2").OrderBy(n => n));
+                // Favourite cards end up with thumbnails like the library's, once any worker fills
+                // them in.
+                Host.Pump(() => Host.Cards(form, "flowLayoutPanel2").All(card => card.GetThumb().BackgroundImage != null));
+                Assert.All(Host.Cards(form, "flowLayoutPanel2"), card => Assert.NotNull(card.GetThumb().BackgroundImage));
             }
         }
     }
